The only way to get a parsed report-definition schema is to ask for all of them at once. A caller who already knows which namespace a document uses must still have six XSDs parsed, then pick the right one by its position in the array. Please make it possible to get just the schema that belongs to one namespace identifier. Default should mean the 2005 schema. The extension namespace has no schema, so the answer there should be null. An unrecognised identifier should be reported and then treated as Default. The existing full collection must keep its contents and order.

GetSchemas is an all-or-nothing call. It builds an array of six XmlSchema objects, and the comment above the return says that every cached string is parsed again each time. That suits a reader that wants to accept any report version. It suits a caller badly when the namespace of the document is already known and only one schema matters.

The waste in parsing is the smaller half of the problem. The larger half is that the array carries no link back to NamespaceUriIdentifier. The order is written only in a comment: 2003, 2005, snippet, 2008, 2010, 2016. A caller who wants the 2010 schema has to know that it sits at index 4, or has to search the array by target namespace. Snippet sits between two dated versions, so the position cannot even be guessed from the sequence of years.

The rest of the class already speaks in identifiers, as its header describes: it maps namespace URIs to NamespaceUriIdentifier values and back. The missing piece is the step from an identifier to its schema. I add a public static GetSchema that takes a NamespaceUriIdentifier and returns one XmlSchema. Taking the identifier rather than a URI string means that the new method needs no string comparisons of its own, and a caller holding a URI can go through the existing lookup first.

I considered giving GetSchemas a filter parameter, or returning a dictionary keyed by identifier. A dictionary would still parse all six texts for each caller, and changing the return type would break whoever consumes the array now, probably the readers. A filtered array would leave the caller to unwrap a single element and to interpret an empty result. A separate method with a single result says what it does and leaves the present signature alone.

Two identifiers need a decision. Default and Rdl2005 must give the same schema, because the header states that the 2005 URI is the default and that Default and that URI map to each other. I let both cases share one return. RdlExtension is the other one: the comment on its constant says that it is in neither RdlNamespaces nor GetSchemas, so there is no text to parse. I return null for it and say so in the method's summary and in the constant's comment. Handing back the 2005 schema instead would be misleading, since a document in the extension namespace would then be paired with a schema for a different one.

An identifier outside the known values is a different situation from the extension. The header sets the rule for that: report through DiagContext and otherwise fall back to the default. I follow it by calling DiagContext.ReportObjectModel.Fail after the switch and then building the 2005 schema. Whether Fail returns probably depends on how diagnostics are configured, so the fallback line has to be there for the case where it does. The RdlExtension case returns inside the switch and never reaches that report, which is right because it is a known value.

Once GetSchema exists, the pairing of identifier and schema text would live in two places if GetSchemas kept calling BuildXmlSchema on each string directly. I make the array elements call GetSchema with the six identifiers instead, in the same order. Each element still ends in BuildXmlSchema on the same string, so the parsing, the order and the fresh objects on each call stay as they are. None of those six identifiers is RdlExtension, so no null can slip into the array.

Concretely, take NamespaceUriIdentifier.Rdl2010. Under the present lines the caller runs GetSchemas, has six texts parsed and reads index 4. With the new method, GetSchema(NamespaceUriIdentifier.Rdl2010) parses Rdl2010SchemaString alone and returns that one object. For NamespaceUriIdentifier.RdlExtension the present array simply has no matching element, and the caller has to work that out; the new call answers null directly.

One thing still has to be checked: whether any of the XSD texts, the snippet one most of all, imports another of them. GetSchema returns a single parsed schema and does not pull in companions, so a caller validating against a schema with such an import would have to add the second one too. That is no obstacle to the method, and GetSchemas remains the choice for anyone who wants the whole set.

A test should pin the target namespace of the result for each of the six schema-bearing identifiers, so that a swapped case is caught at once. It should confirm that Default and Rdl2005 agree on the target namespace, that RdlExtension gives null, and that GetSchemas still returns six non-null schemas in the documented order. Two calls with the same identifier should give distinct objects, matching how the array behaves. The header comment also needs a small correction, since it currently describes GetSchemas as the only method that parses the texts.

@@ -2,8 +2,9 @@
  * Maps between report-definition XML namespace URIs and NamespaceUriIdentifier values. It also
  * tells which URIs are RDL namespaces, pulls a version year out of a URI, and supplies parsed
  * XmlSchema objects for the readers. The XSD texts are read from embedded assembly resources into
- * static strings when the type is first initialized, and GetSchemas parses them again on each
- * call. The 2005 URI is the default, so Default and that URI map to each other in both lookups.
+ * static strings when the type is first initialized. GetSchemas parses all of them again on each
+ * call, and GetSchema parses only the one that belongs to a given identifier. The 2005 URI is the
+ * default, so Default and that URI map to each other in both lookups.
  * Unknown identifiers or URIs are reported through DiagContext and otherwise fall back to that
  * default.
  */
@@ -27,7 +28,8 @@
         private const string SnippetNamespaceUri = @"http://schemas.datadynamics.com/reporting/2005/02/snippet";
         /// <summary>
         /// Internal rather than private, so other code in the assembly can use the extension
-        /// namespace directly; it is in neither RdlNamespaces nor GetSchemas.
+        /// namespace directly; it is in neither RdlNamespaces nor GetSchemas, and GetSchema returns
+        /// null for its identifier.
         /// </summary>
         internal const string DDRdlExtensionNamespaceUri = @"http://schemas.datadynamics.com/reporting/2005/02/reportdefinition";
         private const string Rdl2008SchemaResourceFileName = "GrapeCity.QuaveRen.ReportsCore.ReportObjectModel.Rdl.ReportDefinition_2008-01.xsd";
@@ -198,19 +200,19 @@
         /// <summary>
         /// Get the collection of XmlSchema for the RdlReaders (and Validating Writers in future)
         /// </summary>
-        /// <returns>Schemas collection</returns>
+        /// <returns>Schemas collection; use GetSchema when only one namespace is needed</returns>
         public static XmlSchema[] GetSchemas()
         {
             // Every cached string is parsed again on each call, so each caller gets new XmlSchema
             // objects; the array order is 2003, 2005, snippet, 2008, 2010, 2016.
             return new XmlSchema[]
             {
-                BuildXmlSchema(Rdl2003SchemaString),
-                BuildXmlSchema(Rdl2005SchemaString),
-                BuildXmlSchema(SnippetSchemaString),
-                BuildXmlSchema(Rdl2008SchemaString),
-                BuildXmlSchema(Rdl2010SchemaString),
-                BuildXmlSchema(Rdl2016SchemaString)
+                GetSchema(NamespaceUriIdentifier.Rdl2003),
+                GetSchema(NamespaceUriIdentifier.Rdl2005),
+                GetSchema(NamespaceUriIdentifier.Snippet),
+                GetSchema(NamespaceUriIdentifier.Rdl2008),
+                GetSchema(NamespaceUriIdentifier.Rdl2010),
+                GetSchema(NamespaceUriIdentifier.Rdl2016)
             };
         }
 
@@ -238,6 +240,40 @@
         }
 
         /// <summary>
+        /// Parses only the schema that belongs to the given identifier and returns a new XmlSchema
+        /// on each call. Default and Rdl2005 both yield the 2005 schema. Schemas that the result
+        /// may import are not added to it.
+        /// </summary>
+        /// <returns>The schema, or null for RdlExtension, which has no schema</returns>
+        public static XmlSchema GetSchema(NamespaceUriIdentifier namespaceUriIdentifier)
+        {
+            switch (namespaceUriIdentifier)
+            {
+                case NamespaceUriIdentifier.Rdl2003:
+                    return BuildXmlSchema(Rdl2003SchemaString);
+                case NamespaceUriIdentifier.Default:
+                case NamespaceUriIdentifier.Rdl2005:
+                    return BuildXmlSchema(Rdl2005SchemaString);
+                case NamespaceUriIdentifier.Snippet:
+                    return BuildXmlSchema(SnippetSchemaString);
+                case NamespaceUriIdentifier.Rdl2008:
+                    return BuildXmlSchema(Rdl2008SchemaString);
+                case NamespaceUriIdentifier.Rdl2010:
+                    return BuildXmlSchema(Rdl2010SchemaString);
+                case NamespaceUriIdentifier.Rdl2016:
+                    return BuildXmlSchema(Rdl2016SchemaString);
+                case NamespaceUriIdentifier.RdlExtension:
+                    // A known namespace without an XSD, so this is not reported as a failure.
+                    return null;
+            }
+
+            // Unmatched identifiers are reported here; if Fail returns, the caller still receives
+            // the default schema.
+            DiagContext.ReportObjectModel.Fail("GetSchema: A match was not found for the passed in NamespaceUriIdentifier");
+            return BuildXmlSchema(Rdl2005SchemaString);
+        }
+
+        /// <summary>
         /// Loads an embedded resource by its full manifest name and returns its entire text.
         /// </summary>
         private static string GetSchemaString(string resourceName)
